Broken links are removed 2.5 seconds after breaking, but only when link collisions are disabled. With collisions enabled the debris stays in the scene forever and keeps getting gravity applied every physics step. Level designers also cannot change the delay at all. Each link prefab should be able to set how long broken links linger and opt in to removing them even when collisions are on. Defaults must behave exactly as today.

When a link breaks, `Break` stores `_brokenAtTime = Time.fixedTime`. On every later `PhysicsUpdate` the link gets gravity through its rigidbody. The cleanup check then compares `Time.fixedTime - _brokenAtTime > 2.5f` and destroys the object only if `bridgeController.linkCollisionPrecision` is `disabled`. That gives two fixed choices. With collisions disabled, links vanish once more than 2.5 s have passed. With collisions at `full` or any other non-disabled precision they never vanish, so a bridge that collapses in many pieces leaves rigidbodies that keep simulating until the level is torn down. The delay is a magic number, and the collision rule cannot be changed per prefab.

I want two serialized public fields on the link, matching the existing style of `Mass`, `MaterialTileCount` and `MaterialTileWorldLength`. The first is a float delay defaulting to 2.5. The second is a bool, off by default, that also allows cleanup when collisions are enabled. Unity fills newly added serialized fields on existing prefabs from the field initializers, so current prefabs keep today's behaviour without re-saving. I considered putting the option on the controller next to `linkCollisionPrecision`. That would mean touching another class, though, and the per-prefab field keeps the change to this file. It also lets, for example, cables disappear sooner than steel.

The delay is clamped with `Mathf.Max(..., 0.0f)`. A negative value then just means "as soon as possible" and does not confuse the subtraction. The comparison stays a strict `>`. With a delay of 0, a link that breaks at fixedTime 10.0 is not destroyed in a physics step where fixedTime is still 10.0. It goes on the first step after that, so the break impulse and torque get at least one step to show. The `return` after `ObjectPoolController.Destroy` stays, so the track wheel code still never runs on a destroyed link. That code is guarded by `!IsBroken()` anyway. The comment in `Break` that names a fixed "2.5 s cleanup window" becomes false and has to point at the new delay instead.

Two examples. First, a link breaks at fixedTime 10 with precision `full` and the defaults. Today it is never removed, and afterwards it is still never removed because the option is off. Second, the same link with the option on and a delay of 1. It is now removed on the first `PhysicsUpdate` where fixedTime exceeds 11. With precision `disabled` and the defaults, removal still happens once fixedTime exceeds 12.5, as before.

A test should check four things. The default fields reproduce today's behaviour for both the disabled and the non-disabled precision. Enabling the option destroys a broken link under `full` precision after the delay. A negative delay acts like zero but still waits for a later fixed step than the one the link broke in. `PhysicsUpdate` is probably only driven while the simulation runs, so the timer does not advance while paused, which the test setup has to account for.

@@ -46,6 +46,11 @@
     public int MaterialTileCount = 1;
     public float MaterialTileWorldLength = 1.0f;
     private int isExploitLink = -1;
+    // Seconds a broken link lingers before it is removed. Values below 0 count as 0.
+    public float BrokenLinkCleanupDelay = 2.5f;
+    // Also remove broken links while link collisions are enabled. Off by default, so colliding
+    // debris stays in the scene.
+    public bool CleanupCollidingBrokenLinks = false;
 
     private static int _GlobalLinkInstantiateCount = 0;
 
@@ -585,11 +590,13 @@
             _rigidbody.AddForce(BridgeController.CoordWorld(gravityForce));
 
             // Clean up after a while
-            if(Time.fixedTime - _brokenAtTime > 2.5f)
-            {
-                // Cleanup happens only when link collisions are disabled; otherwise broken links
-                // stay in the scene.
-                if(bridgeController.linkCollisionPrecision == BridgeController.CollisionPrecision.disabled)
+            float cleanupDelay = Mathf.Max(BrokenLinkCleanupDelay, 0.0f);
+            if(Time.fixedTime - _brokenAtTime > cleanupDelay)
+            {
+                // Cleanup happens when link collisions are disabled, or when colliding broken links
+                // are opted in; otherwise broken links stay in the scene.
+                bool collisionsDisabled = bridgeController.linkCollisionPrecision == BridgeController.CollisionPrecision.disabled;
+                if(collisionsDisabled || CleanupCollidingBrokenLinks)
                 {
                     ObjectPoolController.Destroy(gameObject);
                     return;
@@ -920,7 +927,7 @@
         _rigidbody.AddTorque(new Vector3(UnityEngine.Random.Range(-torqueX, torqueX), UnityEngine.Random.Range(-torqueX, torqueX), UnityEngine.Random.Range(-torqueZ, torqueZ)), ForceMode.Impulse);
 
         _isBroken = true;
-        // Start of the 2.5 s cleanup window in PhysicsUpdate.
+        // Start of the BrokenLinkCleanupDelay cleanup window in PhysicsUpdate.
         _brokenAtTime = Time.fixedTime;
 
         // Notify
